The look script behaves differently on touch screens depending on the axis mode. The single-axis modes follow the first finger's drag, but the combined mode, which turns both yaw and pitch, only reads the mouse axes, so dragging a finger does not steer it. The way input is read and scaled is also written out separately in every branch, which is how the combined mode came to miss touch. Every mode should follow the first touch while a finger is down and the mouse otherwise, with the same scaling. The single-axis modes must keep their current results.

Update picks one of three branches on axes. The MouseX and MouseY branches each test Input.touchCount. If a finger is down they take Input.GetTouch(0).deltaPosition and scale it by the sensitivity times 0.1. Otherwise they read Input.GetAxis("Mouse X") or "Mouse Y" times the sensitivity. The MouseXAndY branch has no touch test. It adds Input.GetAxis("Mouse X") * sensitivityX to the current localEulerAngles.y and Input.GetAxis("Mouse Y") * sensitivityY to rotationY. So on a touch device, a finger drag in the combined mode does nothing that the branch reads, and that mode, which is the default, is the one a first-person camera most likely uses.

The cause is structural. The rule "first touch wins, scaled by 0.1, else mouse" is repeated four times across two branches and was never written into the third. Patching the combined branch with its own touch test would add a fifth copy of the same rule. Instead, I want to compute the delta once per frame. A private method, LookDelta, returns a Vector2 holding the horizontal and vertical turn in degrees before clamping. It prefers the first touch when touchCount is above zero and otherwise reads both mouse axes. Update calls it once at the top, and each branch only decides where its component goes and which limits apply.

I keep the scaling expressions exactly as they are. The touch components are computed as deltaPos.x * sensitivityX*0.1f and deltaPos.y * sensitivityY*0.1f, in the same order of operations as the old lines, so the single-axis modes get bit-identical floats. The mouse components are the same GetAxis products the branches use now. The comment on the 0.1 scale moves into the helper. With sensitivity 15, a 4-pixel drag still turns 6 degrees, because 4 × 15 × 0.1 is 6.

The MouseX branch shrinks to accumulating delta.x into the rotationX field, clamping it to minimumX and maximumX, and writing it to the X euler angle while keeping Z. Its comment about the accumulated value driving X and Z being preserved stays true and stays with it. The last mode no longer needs an "else if (touchCount)" / "else" pair. It becomes a plain else that adds delta.y to rotationY, clamps it to minimumY and maximumY, and writes it to Z while keeping Y. The comment saying it writes rotationY to Z and keeps Y stays too. Both branches already wrote the same euler vector in their touch and mouse halves, so merging the halves changes no output.

The combined branch keeps its shape. The local rotationX still shadows the field and still starts from transform.localEulerAngles.y, so the comment that yaw is read back each frame and not clamped remains accurate. Only the added amounts now come from delta.x and delta.y. I am deliberately not adding a yaw clamp there. That would be a separate behaviour change, and the mode comment describes yaw as unclamped.

Take an example in MouseXAndY with the camera at yaw 30 and rotationY at 0, and a finger dragging 4 pixels right and 10 pixels up in one frame. Today the branch reads only the mouse axes, so a touch alone does not drive it, and yaw and pitch are not fed from deltaPosition at all. With the helper, delta is (6, 15). Yaw becomes 36 and rotationY becomes 15, which is inside ±60, so the written angles are (-15, 36, 0). In MouseX mode with rotationX at -90 from initX and the same drag, the old and new code both give rotationX -84 and write (-84, 0, z).

There are some edge cases. LookDelta reads both mouse axes even in single-axis modes, but GetAxis has no side effects, so the extra read is harmless. The touch check still uses touch 0 regardless of phase, as the old branches did, so a touch that began this frame with a zero delta yields zero, as before. When a finger is down, the mouse axes are ignored in every mode. That was already true for the two single-axis modes and now holds for the combined one as well. Start still sets rotationX from initX and freezes the rigid body's rotation unchanged.

Nothing public changes. The enum, axes, the sensitivity and limit fields, and initX keep their names and defaults, so code that adds the component and sets axes to MouseX or MouseY and adjusts minimumX compiles and behaves as before. The new method is private. I also update the file's header comment and the class doc comment so they say that touch drives every mode and takes precedence over the mouse.

A test should pin down that MouseX and MouseY produce the same euler angles as before for a given mouse or touch delta, including clamping at minimumX. It should also check that MouseXAndY now follows a first-touch delta with the 0.1 scale and clamps pitch to the Y limits. Since Input is static, such a test probably needs an input stub or a hosted run that can inject touches, and that still has to be checked against the existing test setup.

@@ -1,11 +1,13 @@
 /*
- * Turns the transform from mouse or first-touch movement in one of three axis modes. Each frame it
+ * Turns the transform in one of three axis modes, from first-touch movement while a finger is
+ * down and from mouse movement otherwise. Each frame it
  * accumulates and clamps angles in the fields and writes them to localEulerAngles. Start sets the
  * starting X angle from initX.
  */
 using UnityEngine;
 
-/// MouseLook rotates the transform based on the mouse delta.
+/// MouseLook rotates the transform based on the mouse delta, or on the first touch's delta
+/// while a finger is down, in every axis mode.
 /// Minimum and Maximum values can be used to constrain the possible rotation
 [AddComponentMenu("Camera-Control/Mouse Look")]
 public class MouseLook : MonoBehaviour {
@@ -27,43 +29,31 @@
 	float rotationX = 0F;
 	
 	void Update (){
+		Vector2 delta = LookDelta();
 		if (axes == RotationAxes.MouseXAndY)
 		{
 			// This local variable shadows the field, so in this mode yaw is read back from the
 			// transform each frame and is not clamped.
-			float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+			float rotationX = transform.localEulerAngles.y + delta.x;
 			
-			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+			rotationY += delta.y;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 			
 			transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			if(Input.touchCount>0){
-				Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
-				// Touch deltas are in pixels and scaled by 0.1: with sensitivity 15, a 4-pixel
-				// drag turns 6 degrees.
-				rotationX += deltaPos.x * sensitivityX*0.1f;
-				rotationX = Mathf.Clamp (rotationX, minimumX, maximumX);
-				// In this mode the accumulated value drives the X euler angle, and the Z angle is
-				// preserved.
-				transform.localEulerAngles = new Vector3(rotationX, 0, transform.localEulerAngles.z);
-			}else{
-				rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-				rotationX = Mathf.Clamp (rotationX, minimumX, maximumX);
-				transform.localEulerAngles = new Vector3(rotationX, 0, transform.localEulerAngles.z);
-			}
+			rotationX += delta.x;
+			rotationX = Mathf.Clamp (rotationX, minimumX, maximumX);
+			// In this mode the accumulated value drives the X euler angle, and the Z angle is
+			// preserved.
+			transform.localEulerAngles = new Vector3(rotationX, 0, transform.localEulerAngles.z);
 		}
-		else if(Input.touchCount>0){
-			Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
-			rotationY += deltaPos.y* sensitivityY*0.1f;
+		else
+		{
+			rotationY += delta.y;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 			// The remaining mode writes rotationY to the Z euler angle and keeps Y.
-			transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, rotationY);
-		}else{
-			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 			transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, rotationY);
 		}
 	}
@@ -75,4 +65,15 @@
 		
 		rotationX = initX;
 	}	
+	
+	// Returns this frame's look input in degrees, before clamping. While a finger is down the
+	// first touch wins over the mouse; touch deltas are in pixels and scaled by 0.1, so with
+	// sensitivity 15 a 4-pixel drag turns 6 degrees.
+	Vector2 LookDelta (){
+		if(Input.touchCount>0){
+			Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
+			return new Vector2(deltaPos.x * sensitivityX*0.1f, deltaPos.y* sensitivityY*0.1f);
+		}
+		return new Vector2(Input.GetAxis("Mouse X") * sensitivityX, Input.GetAxis("Mouse Y") * sensitivityY);
+	}
 }
